When adapters are initialized, the openPDC console's output is echoed only until the connection message appears. After that the reader threads drop every line, so the console's replies to each "init" command, including any errors, never reach the user. The run can then report a count of initialized adapters that nobody can check. The console's responses after the connection should be shown. They must not interleave with our own progress messages, and showing them must not let a blocked stdin write stall the draining of the console's output.

Today each reader thread loops over `pipe.ReadLine()`, and the whole loop body sits inside `if (!connected)`. Before the connection is detected, a line is echoed only if its lower-cased text contains "dnp3" or "connect". A line that contains "connected", but not "disconnected" or "not connected", sets the flag. Once `connected` is true the body is skipped entirely. The reader keeps draining the pipe, which is right, but it discards everything it reads.

That is the bug. The point of sending "init ACRONYM" commands through redirected stdin is to have openPDC act on them, and the only feedback openPDC gives comes back on stdout and stderr, which we throw away. For example, if stdout yields "Connected to openPDC" and then "Initialized DEV1 adapter", the first line is echoed as "        Connected to openPDC" and sets the flag, and the second is dropped. An error line such as "DNP3 adapter DEV1 not found" would also be dropped after the connection, even though it mentions dnp3 and would have been echoed before it. The summary "Initialized N adapters." only counts commands written to stdin, so the user has nothing to compare it against.

The fix seems simple: echo lines once connected. Doing that naively creates a real hazard, because of how `ioLock` is shared. It guards stdin writes, stdin flushes, the stdin close, and the echoed console output. At the moment the readers only take that lock before the connection, while the main thread is still just sleeping, so the sharing does no harm. If the readers take it after the connection, they contend with the main thread's `process.StandardInput.WriteLine` inside `lock (ioLock)`.

A write into a pipe can block when the pipe buffer is full. Suppose openPDC is busy writing a long reply to stdout and has stopped reading stdin until that write completes. The main thread then blocks inside the stdin write while holding the lock. The stdout reader has read a line and waits for the same lock to echo it, so it stops draining. openPDC's stdout write never completes, it never reads stdin again, and all three parties wait forever. The comment on the stderr thread already says that an unread redirected pipe can stall the child. A shared lock recreates exactly that stall.

So I am splitting the lock into two objects. `stdinLock` keeps the original job described in the comment: it serializes command writes, the periodic `FlushCommands` calls and the final `StandardInput.Close()`, so none of them interleave. `outputLock` serializes console output only. The readers take it to echo a line and the main thread takes it for its own progress messages. A reader never touches stdin, so it never waits on a thread that might be blocked in a pipe write. It only waits on another thread writing to the console, which always completes.

The main thread's progress messages ("Waiting for connection to openPDC...", the blank line and "Initializing adapter for device: X..." lines, the send-failure warning, the final count and the never-connected warning) currently go straight to `Console.WriteLine` with no lock. Before the connection that hardly mattered, because the readers printed little. Once the readers echo every reply, an unlocked "Initializing adapter" block can land between lines of a reply. I am adding a small private helper that takes `outputLock` and writes a group of lines as one block. The three lines around each acronym then stay together. The text of those messages stays exactly the same; an empty string writes the same blank line as a bare `Console.WriteLine()`.

The other approach the code suggests is to keep one lock and have the readers queue lines for the main thread to print. I am not taking it. The main thread spends most of its time in `Thread.Sleep` between flushes and would print replies late and in bursts, and the queue would need its own draining logic at shutdown. Two locks with separate jobs is smaller and keeps echoing on the threads that already own the streams.

The flag also needs attention. `connected` is a captured local that both readers receive by `ref`. Either reader can set it, and the other reader, plus the main polling loop, read it, all without any memory barrier. Until now a stale read in the stderr reader only meant filtering one line too many. With the new split, a stale false means a stderr line after the connection is filtered instead of echoed, which is exactly what this change means to stop. I am reading the flag with `Volatile.Read(ref connected)` at the top of each reader iteration and in the main wait loop and the following `if`, and setting it with `Volatile.Write(ref connected, true)`. `Volatile` comes from System.Threading, which the file already uses for `Thread` through the implicit usings, so no new import is needed.

In the reader, I am restructuring the body into two branches instead of wrapping everything in `if (!connected)`. When connected, echo the line with the same eight-space indent and `output.Flush()` under `outputLock`, then `continue`. Otherwise, apply the existing dnp3/connect filter and the connection check unchanged. In the connected branch I skip lines that are null-or-whitespace. An interactive console tends to emit blank separator lines, and those would only pad the output between our "Initializing adapter" blocks. Non-blank lines are echoed verbatim, whatever they mention.

Edge cases. The line that triggers the connection is still handled by the pre-connection branch, so it is echoed once, as today, and never twice. If openPDC never reports a connection, nothing changes: the filter still applies for the whole run and the existing warning prints, now under `outputLock`. After `process.Kill()` the readers keep echoing whatever is left in the pipes until `ReadLine` returns null or the one-second joins expire. That tail output is useful and is serialized like everything else. The outer `catch` and the final bare `Console.WriteLine()` run after the joins or on a failure path, so I am leaving them unlocked.

The flush cadence is untouched: `FlushCommands` runs every `flushInterval` commands and once more if `commandCount % flushInterval != 0`. It now locks `stdinLock`, and its doc comment names that parameter. The stdin close in the cleanup block also moves to `stdinLock`, and the existing comment about not racing a flush or write still holds. The break-on-first-failed-write behaviour and the "Initialized {commandCount:N0} adapters." text are unchanged.

With twenty-five acronyms and a console that answers each init with one line, the current run prints the connection line, twenty-five "Initializing adapter" blocks and the summary, with no replies. After the fix, each reply appears indented by eight spaces, near the block for its command. Exact placement depends on timing, because commands are flushed in batches of twenty followed by a one-second pause. No line is split across another.

A test should feed a fake console through the same reader logic. The lines should be "starting", "Connected", a blank line, and "init ok". The expected echo is "        Connected" and "        init ok": "starting" is filtered before the connection and the blank line is skipped after it. A second test should give stderr a line after stdout has set the flag and expect it to be echoed. A stress test can have the fake child stop reading stdin while it writes a large burst to stdout. It should confirm the run still reaches the summary instead of hanging.

Only the single caller passes `processParameters` into `InitializeAdapters`, and its signature and the public class surface stay as they are. `ReadOutput` and `FlushCommands` are private, so renaming their lock parameters affects nothing outside this class. The one difference a user notices is the extra echoed output after the connection, which is the point of the change.

@@ -57,19 +57,25 @@
             }
 
             bool connected = false;
-            // Guards stdin writes, stdin flushes and echoed console output, so a command write
-            // never interleaves with a flush or a close from another path.
-            object ioLock = new();
+            // Guards stdin writes, stdin flushes and the final close, so a command write never
+            // interleaves with a flush or a close from another path.
+            object stdinLock = new();
+
+            // Guards console output, both the lines echoed from openPDC and this method's own
+            // progress messages once the readers are running. It is kept apart from stdinLock so
+            // that a stdin write blocked on a full pipe never holds up the readers that drain the
+            // console's output.
+            object outputLock = new();
 
             // Start background threads for stdout and stderr... 
-            Thread stdoutThread = new(() => ReadOutput(process.StandardOutput, Console.Out, ref connected, ioLock))
+            Thread stdoutThread = new(() => ReadOutput(process.StandardOutput, Console.Out, ref connected, outputLock))
             {
                 IsBackground = true
             };
 
             // Stderr is drained on its own thread as well; an unread redirected pipe can fill and
             // stall the child process.
-            Thread stderrThread = new(() => ReadOutput(process.StandardError, Console.Error, ref connected, ioLock))
+            Thread stderrThread = new(() => ReadOutput(process.StandardError, Console.Error, ref connected, outputLock))
             {
                 IsBackground = true
             };
@@ -77,36 +83,36 @@
             stdoutThread.Start();
             stderrThread.Start();
 
-            Console.WriteLine("Waiting for connection to openPDC...");
-
-            // Wait for connection message before proceeding
-            for (int i = 0; i < maxConnectionAttempts && !connected; i++)
+            WriteStatus(outputLock, "Waiting for connection to openPDC...");
+
+            // Wait for connection message before proceeding; the flag is set by a reader thread,
+            // so it is read with a volatile read.
+            for (int i = 0; i < maxConnectionAttempts && !Volatile.Read(ref connected); i++)
             {
                 Thread.Sleep(initialConnectionDelayMilliseconds);
             }
 
             // Commands are only sent once some output line told of the connection; otherwise none
             // are sent and only a warning is printed.
-            if (connected)
+            if (Volatile.Read(ref connected))
             {
                 int commandCount = 0;
 
                 foreach (string acronym in processParams.ProcessedAcronyms)
                 {
-                    Console.WriteLine();
-                    Console.WriteLine($"    Initializing adapter for device: {acronym}...");
-                    Console.WriteLine();
+                    // Written as one block so echoed replies from openPDC cannot split it
+                    WriteStatus(outputLock, "", $"    Initializing adapter for device: {acronym}...", "");
 
                     try
                     {
-                        lock (ioLock)
+                        lock (stdinLock)
                         {
                             process.StandardInput.WriteLine($"init {acronym}");
                         }
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine($"    WARNING: Failed to send command: {ex.Message}");
+                        WriteStatus(outputLock, $"    WARNING: Failed to send command: {ex.Message}");
                         // A failed write means stdin is unusable, so the remaining acronyms are
                         // skipped instead of failing one by one.
                         break;
@@ -117,7 +123,7 @@
                     // Every 20 commands, flush and wait to ensure we don't overwhelm openPDC
                     if (commandCount % flushInterval == 0)
                     {
-                        FlushCommands(process, ioLock);
+                        FlushCommands(process, stdinLock);
                         Thread.Sleep(sleepTimeBetweenFlushesMilliseconds);
                     }
                 }
@@ -125,18 +131,17 @@
                 // Final flush for any remaining commands
                 if (commandCount % flushInterval != 0)
                 {
-                    FlushCommands(process, ioLock);
+                    FlushCommands(process, stdinLock);
                     Thread.Sleep(sleepTimeBetweenFlushesMilliseconds);
                 }
                 
-                Console.WriteLine();
                 // Reports the number of commands sent, fewer than the acronyms when the loop stopped
                 // early after a failed write.
-                Console.WriteLine($"Initialized {commandCount:N0} adapters.");
+                WriteStatus(outputLock, "", $"Initialized {commandCount:N0} adapters.");
             }
             else
             {
-                Console.WriteLine("WARNING: Never detected connection to openPDC, adapter initializations may not have succeeded.");
+                WriteStatus(outputLock, "WARNING: Never detected connection to openPDC, adapter initializations may not have succeeded.");
             }
 
             // Close stdin and kill the process
@@ -144,7 +149,7 @@
             {
                 // Closing stdin under the lock keeps it from racing a flush or write still holding
                 // the writer.
-                lock (ioLock)
+                lock (stdinLock)
                 {
                     process.StandardInput.Close();
                 }
@@ -179,9 +184,9 @@
     /// </summary>
     /// <param name="pipe"> The stream to read from. </param>
     /// <param name="output"> The output TextWriter to write lines to. </param>
-    /// <param name="connected"> Reference to connection state flag. </param>
-    /// <param name="ioLock"> Lock object for thread-safe output writing. </param>
-    private static void ReadOutput(StreamReader pipe, TextWriter output, ref bool connected, object ioLock)
+    /// <param name="connected"> Reference to connection state flag, shared with the other reader and the caller. </param>
+    /// <param name="outputLock"> Lock object for thread-safe output writing. </param>
+    private static void ReadOutput(StreamReader pipe, TextWriter output, ref bool connected, object outputLock)
     {
         try
         {
@@ -191,29 +196,41 @@
             // console exits or is killed.
             while ((line = pipe.ReadLine()) is not null)
             {
-                // Echo output with filtering
-                if (!connected)
-                {
-                    string trimmed = line.Trim().ToLowerInvariant();
-
-                    // Only lines that mention DNP3 or a connection are echoed before the
-                    // connection is detected; the rest are dropped.
-                    if (trimmed.Contains("dnp3") ||
-                        trimmed.Contains("connect"))
-                    {
-                        lock (ioLock)
+                // Once the connection is known, every non-blank line is echoed, so openPDC's
+                // replies to the init commands, errors included, reach the user.
+                if (Volatile.Read(ref connected))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        lock (outputLock)
                         {
                             output.WriteLine($"        {line}");
                             output.Flush();
                         }
                     }
 
-                    // Look for connection confirmation, which a disconnected or not connected
-                    // notice isn't
-                    if (trimmed.Contains("connected") && !trimmed.Contains("disconnected") && !trimmed.Contains("not connected"))
-                    {
-                        connected = true;
-                    }
+                    continue;
+                }
+
+                string trimmed = line.Trim().ToLowerInvariant();
+
+                // Only lines that mention DNP3 or a connection are echoed before the
+                // connection is detected; the rest are dropped.
+                if (trimmed.Contains("dnp3") ||
+                    trimmed.Contains("connect"))
+                {
+                    lock (outputLock)
+                    {
+                        output.WriteLine($"        {line}");
+                        output.Flush();
+                    }
+                }
+
+                // Look for connection confirmation, which a disconnected or not connected
+                // notice isn't
+                if (trimmed.Contains("connected") && !trimmed.Contains("disconnected") && !trimmed.Contains("not connected"))
+                {
+                    Volatile.Write(ref connected, true);
                 }
             }
         }
@@ -224,15 +241,32 @@
     }
     
     /// <summary>
+    /// Writes progress lines to the console as one block, so they do not interleave with output
+    /// echoed from openPDC by the reader threads.
+    /// </summary>
+    /// <param name="outputLock"> Lock object shared with the reader threads. </param>
+    /// <param name="lines"> The lines to write; an empty string writes a blank line. </param>
+    private static void WriteStatus(object outputLock, params string[] lines)
+    {
+        lock (outputLock)
+        {
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
+        }
+    }
+
+    /// <summary>
     /// Flushes the stdin buffer to ensure commands are sent.
     /// </summary>
     /// <param name="process"> The openPDCConsole process. </param>
-    /// <param name="ioLock"> Lock object for thread-safe flushing. </param>
-    private static void FlushCommands(Process process, object ioLock)
+    /// <param name="stdinLock"> Lock object guarding stdin writes, flushes and close. </param>
+    private static void FlushCommands(Process process, object stdinLock)
     {
         try
         {
-            lock (ioLock)
+            lock (stdinLock)
             { 
                 process.StandardInput.Flush();
             }
